When the assembly preview data is loaded again and a part has switched between deformed and plain, some of its features keep the old shape. Outlines, inlines and chamfers of a part that is now plain stay deformed. Leadcuts keep whichever variant was stored first, and a part that has become deformed still holds its plain folds. The preview can then combine a profile with features that do not fit it. On every load, each of these active feature sets should match the part's current deformed state, and deformed parts should hold no folds.

The per-part dictionaries keep their entries between loads, so what matters is how each feature kind treats an entry that already exists. For outlines, inlines, chamfers, leadcuts and folds, the present code treats a first load correctly, but a later load can leave behind an entry that contradicts the deformed flag of the part.

Outlines, inlines and chamfers share one pattern. The plain set is added only when the key is absent, and the entry is replaced only when `m_DeformedIndicationDictionary[li_Key]` is true. That handles a change from plain to deformed, because the deformed branch assigns the entry each time. It does not handle the opposite direction: when the key exists and the flag is false, neither statement runs and the old deformed set stays.

Leadcuts fail in both directions. The whole choice between `DeformedLeadcutSolids` and `LeadcutSolids` sits inside the `ContainsKey` test, so the flag is consulted only when the part first gets an entry. After that, no change of the flag has any effect on the leadcuts.

Folds have no deformed variant in this code. They are added only for a part whose flag is false, which is right for a first load. If the part is deformed on a later load, the block does nothing, and the `FoldSolids` entry stored while the part was plain remains in `m_FoldSolidDictionary`. The dictionary then says something that a fresh load would never say.

Take a part with key 3 that is deformed on the first load and has both outline sets. Today the first load adds `OutlineSolids` and then replaces it with `DeformedOutlineSolids`. On a second load with the flag false, the key is present and the deformed branch is skipped, so entry 3 is still `DeformedOutlineSolids`. Under the new lines the first load stores `DeformedOutlineSolids` directly, and the second load stores `OutlineSolids`.

Now take key 5, plain on the first load and deformed on the second, with leadcuts and folds active. Today entry 5 holds `LeadcutSolids` after both loads, and its `FoldSolids` entry is also still there. Under the new lines the second load stores `DeformedLeadcutSolids`, or `LeadcutSolids` if the deformed set is null, and the fold entry is gone. Both results are what a first load of a deformed part gives.

I want the rule for outlines, inlines, chamfers and leadcuts written once, because it is the same for all four: a deformed part takes the deformed set, a null result falls back to the plain set, and a plain part takes the plain set. I put it in a private method, `SelectFeatureSolids`, which receives the dictionary, the key and the two candidate sets. It always assigns through the indexer, so an absent key is added and an existing one is replaced, and no separate `ContainsKey` test is needed.

The two sets are passed as delegates instead of values. With plain arguments, both properties would be read on every call, even when only one is wanted. Those properties may well build solids on demand, although that is only an assumption on my part, so I do not want a plain part to trigger a read of its deformed set. With delegates, the deformed set is read only for a deformed part, and the plain set is read only when it is actually stored. A deformed part with a deformed outline set therefore no longer reads `OutlineSolids` first just to overwrite it.

Clearing the dictionaries at the start of a load would be a shorter way to remove old entries, but I reject it. Entries are kept between calls on purpose, and `LoadGraphicsData` can be split into `PartialFirstStep` and `PartialLastStep`, so a clear in the wrong place could discard what the other step relies on. It would also drop entries for features whose option is currently off, which nobody asks for. Choosing again per part keeps the effect limited to the features that are active in that load.

Folds need their own handling because there is nothing to choose between. When the flag is true I call `Remove`, which is harmless if the key is absent, and otherwise I keep the single add that exists now. I prefer removing the key to storing null, because a part that is deformed from the start has no key at all today. Code that reads the dictionary probably already copes with a missing key for that reason, whereas a null entry might be a new case for it.

There is one small side effect for plain parts. The outline, inline, chamfer and leadcut properties are now read again on every load while their options are on, so a plain set that the part has rebuilt in the meantime is picked up as well. If the plain set is null, the entry becomes null, which the present code can already produce on a first load. The fallback for a null deformed set is unchanged.

Several comments describe the old rule and have to follow the code. The summaries of the outline, inline and chamfer dictionaries speak of adding and then replacing, and the outline summary says outright that a plain part keeps its old entry. The fold and leadcut summaries make similar claims. The remark at the cancel check says that missing entries come back through the `ContainsKey` guards, which is no longer how the outlines, inlines and chamfers get theirs, so I shorten it to the part that stays true.

Callers need no change. The viewport creates the work unit with `new AssemblyPreviewWorkUnitSolid3D(this)`, and the constructor that takes a viewport runs `LoadGraphicsData` and tests its result. The new method is private, the dictionary properties keep their names and types, and the cancel checks between the features stay where they are. How often a load is repeated on the same instance still has to be checked, but the correctness of the entries should not depend on that.

A test should load the same parts twice with a different deformed state and compare the entries with those of a fresh instance. It should cover deformed to plain for outlines, inlines, chamfers and leadcuts, and plain to deformed for leadcuts and folds. One more case should use a deformed part whose deformed leadcut set is null and expect the plain set. A last case should switch a part from plain to deformed and back, and expect its folds to return on the third load.

@@ -61,18 +61,18 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SolidCollectionData> m_MacroProfileDictionary { get { return outlinePreviews; } set { outlinePreviews = value; } }
         /// <summary>
-        /// Outline solid sets for WeldTypeProfile parts. Each run with a deformed flag replaces the
-        /// entry, while a plain part keeps whatever entry it already had.
+        /// Outline solid sets for WeldTypeProfile parts. Each run with ActivateOutlines on chooses
+        /// the deformed or plain set again from the current deformed flag of the part.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SolidCollectionData> m_OutlineSolidDictionary { get { return bottomCutSolids; } set { bottomCutSolids = value; } }
         /// <summary>
-        /// Inline solid sets for WeldTypeProfile parts, filled under the same add-then-replace rule
-        /// as the outlines.
+        /// Inline solid sets for WeldTypeProfile parts, chosen under the same rule as the outlines
+        /// while ActivateInlines is on.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SolidCollectionData> m_InlineSolidDictionary { get { return bottomCutPreviews; } set { bottomCutPreviews = value; } }
         /// <summary>
-        /// Chamfer solid sets for WeldTypeProfile parts, filled under the same add-then-replace
-        /// rule as the outlines.
+        /// Chamfer solid sets for WeldTypeProfile parts, chosen under the same rule as the outlines
+        /// while ActivateChamfers is on.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SolidCollectionData> m_ChamferSolidDictionary { get { return outlineCutSolids; } set { outlineCutSolids = value; } }
         /// <summary>
@@ -99,13 +99,13 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SolidCollectionData> m_FastMarkingSolidDictionary { get { return millingSolids; } set { millingSolids = value; } }
         /// <summary>
-        /// Fold solid sets. Only parts whose flag is false get an entry, and the entry is never
-        /// replaced.
+        /// Fold solid sets. Only parts whose flag is false get an entry; the entry is removed when
+        /// a later run with ActivateFolds on finds the part deformed.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SolidCollectionData> m_FoldSolidDictionary { get { return millingPreviews; } set { millingPreviews = value; } }
         /// <summary>
-        /// Leadcut solid sets. The deformed or plain variant is chosen only when the part first
-        /// gets an entry, so a later change of the flag does not change it.
+        /// Leadcut solid sets. The deformed or plain variant is chosen again from the flag on every
+        /// second-phase run while ActivateLeadcuts is on.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SolidCollectionData> m_LeadcutSolidDictionary { get { return holeSolids; } set { holeSolids = value; } }
         /// <summary>
@@ -114,6 +114,25 @@
         /// earlier value.
         /// </summary>
         private SolidCollectionData m_WeldSolid { get { return assemblySolids; } set { assemblySolids = value; } }
+        /// <summary>
+        /// Stores the variant of a feature set that matches the current deformed flag of the part,
+        /// replacing any earlier entry. A deformed part takes the deformed set and falls back to
+        /// the plain set when that is null; a plain part always takes the plain set. The sets are
+        /// passed as delegates so that only a set that is needed is read from the part.
+        /// </summary>
+        private void SelectFeatureSolids(System.Collections.Generic.Dictionary<int, SolidCollectionData> po_SolidDictionary, int pi_Key, Func<SolidCollectionData> po_DeformedSolids, Func<SolidCollectionData> po_PlainSolids)
+        {
+            SolidCollectionData lo_Solids = null;
+
+            if (m_DeformedIndicationDictionary[pi_Key])
+                lo_Solids = po_DeformedSolids();
+
+            // Reached with null for a plain part and for a deformed part without a deformed set.
+            if (lo_Solids == null)
+                lo_Solids = po_PlainSolids();
+
+            po_SolidDictionary[pi_Key] = lo_Solids;
+        }
         /// <summary>
         /// Returns true at the end of the first phase for PartialFirstStep and at the end of the
         /// second phase for Modeling and PartialLastStep. Returns false on cancel, or when a phase
@@ -232,7 +251,7 @@
 
                                     // A cancel here returns at once, so some parts may have a
                                     // profile solid and flag but no feature sets; the next call
-                                    // adds the missing entries through the ContainsKey guards.
+                                    // adds the missing entries.
                                     if (IsCanceled())
                                         return false;
 
@@ -243,24 +262,12 @@
                                     {
                                         if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateOutlines)
                                         {
-                                            // The plain set is added only for a new key, and is
-                                            // replaced only when the part is deformed, so a plain
-                                            // part keeps an entry from an earlier run.
-                                            if (!m_OutlineSolidDictionary.ContainsKey(li_Key))
-                                                m_OutlineSolidDictionary.Add(li_Key, lo_Part.OutlineSolids);
-
                                             // The flag set a few lines above decides, not
                                             // ShowDeformedSolids, so a part with no deformed
-                                            // profile never gets deformed outlines.
-                                            if (m_DeformedIndicationDictionary[li_Key])
-                                            {
-                                                // A missing deformed set falls back to the plain
-                                                // set; if both are null the entry is null.
-                                                m_OutlineSolidDictionary[li_Key] = lo_Part.DeformedOutlineSolids;
-
-                                                if (m_OutlineSolidDictionary[li_Key] == null)
-                                                    m_OutlineSolidDictionary[li_Key] = lo_Part.OutlineSolids;
-                                            }
+                                            // profile never gets deformed outlines. The entry is
+                                            // chosen again on every run, so a part that is plain
+                                            // now does not keep an earlier deformed set.
+                                            SelectFeatureSolids(m_OutlineSolidDictionary, li_Key, () => lo_Part.DeformedOutlineSolids, () => lo_Part.OutlineSolids);
                                         }
                                     }
 
@@ -272,18 +279,7 @@
                                     {
                                         if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateInlines)
                                         {
-                                            if (!m_InlineSolidDictionary.ContainsKey(li_Key))
-                                                m_InlineSolidDictionary.Add(li_Key, lo_Part.InlineSolids);
-
-                                            if (m_DeformedIndicationDictionary[li_Key])
-                                            {
-                                                // The deformed inline set falls back to the plain
-                                                // inline set when it is null.
-                                                m_InlineSolidDictionary[li_Key] = lo_Part.DeformedInlineSolids;
-
-                                                if (m_InlineSolidDictionary[li_Key] == null)
-                                                    m_InlineSolidDictionary[li_Key] = lo_Part.InlineSolids;
-                                            }
+                                            SelectFeatureSolids(m_InlineSolidDictionary, li_Key, () => lo_Part.DeformedInlineSolids, () => lo_Part.InlineSolids);
                                         }
                                     }
 
@@ -295,18 +291,7 @@
                                     {
                                         if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateChamfers)
                                         {
-                                            if (!m_ChamferSolidDictionary.ContainsKey(li_Key))
-                                                m_ChamferSolidDictionary.Add(li_Key, lo_Part.ChamferSolids);
-
-                                            if (m_DeformedIndicationDictionary[li_Key])
-                                            {
-                                                // The deformed chamfer set falls back to the plain
-                                                // chamfer set when it is null.
-                                                m_ChamferSolidDictionary[li_Key] = lo_Part.DeformedChamferSolids;
-
-                                                if (m_ChamferSolidDictionary[li_Key] == null)
-                                                    m_ChamferSolidDictionary[li_Key] = lo_Part.ChamferSolids;
-                                            }
+                                            SelectFeatureSolids(m_ChamferSolidDictionary, li_Key, () => lo_Part.DeformedChamferSolids, () => lo_Part.ChamferSolids);
                                         }
                                     }
 
@@ -395,22 +380,11 @@
                                         {
                                             if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateLeadcuts)
                                             {
-                                                // The variant is chosen only for a new key: a
+                                                // The variant is chosen again on every run: a
                                                 // deformed part tries the deformed leadcut set and
                                                 // falls back to the plain one, while a plain part
                                                 // takes the plain one directly.
-                                                if (!m_LeadcutSolidDictionary.ContainsKey(li_Key))
-                                                {
-                                                    if (m_DeformedIndicationDictionary[li_Key])
-                                                    {
-                                                        m_LeadcutSolidDictionary.Add(li_Key, lo_Item.DeformedLeadcutSolids);
-
-                                                        if (m_LeadcutSolidDictionary[li_Key] == null)
-                                                            m_LeadcutSolidDictionary[li_Key] = lo_Item.LeadcutSolids;
-                                                    }
-                                                    else
-                                                        m_LeadcutSolidDictionary.Add(li_Key, lo_Item.LeadcutSolids);
-                                                }
+                                                SelectFeatureSolids(m_LeadcutSolidDictionary, li_Key, () => lo_Item.DeformedLeadcutSolids, () => lo_Item.LeadcutSolids);
                                             }
 
                                             if (IsCanceled())
@@ -428,8 +402,8 @@
                                                 return false;
 
                                             // Folds are kept only for plain parts. A deformed part
-                                            // gets no entry, but an entry stored while the part
-                                            // was plain stays.
+                                            // gets no entry, and an entry stored while the part
+                                            // was plain is removed.
                                             if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateFolds)
                                             {
                                                 if (!m_DeformedIndicationDictionary[li_Key])
@@ -437,6 +411,8 @@
                                                     if (!m_FoldSolidDictionary.ContainsKey(li_Key))
                                                         m_FoldSolidDictionary.Add(li_Key, lo_Item.FoldSolids);
                                                 }
+                                                else
+                                                    m_FoldSolidDictionary.Remove(li_Key);
                                             }
 
                                             if (IsCanceled())
